When a scene opens with a switch that was saved as on, the knob visibly slides across and the background fades from the off colour to the on colour. The user sees the setting flip, although nothing changed. Other code also has no way to set a switch's state, for example when settings are reset. Clicking is the only route, and it is ignored during a fade. The saved state should appear straight away at load. Code should be able to set the state with or without the slide and fade, and still get the usual event and save.

Start reads the saved int and calls SetOn or SetOff. Both always do the full transition. They start an iTween MoveTo on the knob with time _time and a ColorTo coroutine on the background. So when the stored value is positive and the knob starts at its off x, the first frames of the scene show the knob moving from off to on and the colour fading from _inactiveColor to _activeColor over _time seconds. That is right for a click but wrong for restoring state. At load the switch should simply already be where it belongs.

The second gap follows from the same structure. SetOn and SetOff are private, and Click is the only public entry. Click is also dropped while _isAnimating is true. Code that wants to force a value, such as a settings reset or a linked switch, can only simulate a click, and it has to know the current state and hope no fade is running.

I want one shared place that puts the knob at a target x and the background at a target colour, and takes a flag for whether to animate. SetOn and SetOff pass their x and colour plus that flag. Otherwise they keep doing what they do: set _isOn, raise their event and write PlayerPrefs when the key is set. Start passes false. Click passes true, so clicking behaves exactly as today. A public SetState(bool on, bool animate) forwards to SetOn or SetOff, so callers get the same event and save as a click.

I considered a separate snap routine used only by Start. But then the public method would need its own copy of the move and fade logic, and the event and save code would split in two. Passing the flag through SetOn and SetOff keeps one path for state, events and saving. Only the visuals branch.

The instant branch must not fight anything still running. If a ColorTo is halfway through when someone snaps the switch, the coroutine would overwrite the colour on its next frame and then leave the old target. So the shared routine first calls StopAllCoroutines and clears _isAnimating. The only coroutine this behaviour starts is ColorTo, so nothing else is lost. It then calls iTween.Stop on the knob so a running MoveTo cannot drag it away, sets localPosition.x while keeping y and z, and assigns the colour directly. The animated branch also stops earlier coroutines before starting its fade. Click never gets there while a fade runs, because it still checks _isAnimating, so nothing changes for clicks. A programmatic animated SetState during a fade then starts fresh from the current colour instead of running two fades against each other.

Take a knob at local x -30 and a saved value of 1. Today Start tweens x from -30 to 30 over 0.25 s and fades red to green across the same time. With the change, x is 30 and the background is green in the same frame, and OnSwitchEnabled still fires and 1 is saved again. With a saved value of 0, Start sets the background to the inactive colour and the knob stays at its starting x, just as before, only without a no-op tween.

Events and saving keep their order and values. The header comment needs updating, because it says Start applies the state through SetOn or SetOff without mentioning that this is now instant. I also mention the new public entry there. The comment in Click about only ColorTo setting _isAnimating stays true.

A test should pin down three things. A fresh switch is off with the red background. After a click and a finished fade it is on, green, and the knob sits at the mirrored x, for example 0.1 when it started at -0.1. Those expectations probably hold already and must keep holding. New cases should check that SetState(true, false) makes the switch on, green and mirrored without any frames passing, and raises OnSwitchEnabled once. Also, SetState(false, false) called during a fade should leave the colour red after later frames, not the colour the interrupted fade was heading to.

@@ -1,8 +1,9 @@
 /*
  * On/off toggle that slides a knob sprite with iTween and fades the background between an inactive
- * and an active colour. Start reads the state saved under _saveKey and applies it through SetOn or
- * SetOff, which also raise the matching event and save again. Click toggles, but is ignored while
- * a colour fade is running.
+ * and an active colour. Start reads the state saved under _saveKey and applies it instantly, without
+ * the slide or fade, through SetOn or SetOff, which also raise the matching event and save again.
+ * Click toggles, but is ignored while a colour fade is running. SetState sets the state from code,
+ * with or without the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,19 +65,35 @@
 			GetComponent<tk2dUIItem>().OnClick += Click;
 
 			// Any positive saved int means on; a missing key reads as 0, so the switch starts off.
+			// The saved state is shown at once, so the knob does not slide across on load.
 			if (PlayerPrefs.GetInt(_saveKey, 0) > 0)
 			{
-				SetOn();
+				SetOn(false);
 			}
 			else
 			{
-				SetOff();
+				SetOff(false);
 			}
 		}
 
 		private void OnDestroy()
 		{
 			GetComponent<tk2dUIItem>().OnClick -= Click;
+		}
+
+		// Sets the state from code. The matching event is raised and the state saved, as with a
+		// click. With animate false the knob and background jump to the end state, cutting short
+		// any slide or fade that is still running.
+		public void SetState(bool on, bool animate)
+		{
+			if (on)
+			{
+				SetOn(animate);
+			}
+			else
+			{
+				SetOff(animate);
+			}
 		}
 
 		#region Properties
@@ -100,19 +117,38 @@
 			{
 				if (_isOn)
 				{
-					SetOff();
+					SetOff(true);
 				}
 				else
 				{
-					SetOn();
+					SetOn(true);
 				}
 			}
 		}
 
-		private void SetOn()
-		{
-			iTween.MoveTo(_switch.gameObject, iTween.Hash("x", -1f * _inactivePosition, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
-			StartCoroutine(ColorTo(_activeColor, _time));
+		private void MoveAndFade(float x, Color toColor, bool animate)
+		{
+			StopAllCoroutines();
+			_isAnimating = false;
+
+			if (animate)
+			{
+				iTween.MoveTo(_switch.gameObject, iTween.Hash("x", x, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
+				StartCoroutine(ColorTo(toColor, _time));
+			}
+			else
+			{
+				iTween.Stop(_switch.gameObject);
+				Vector3 position = _switch.transform.localPosition;
+				position.x = x;
+				_switch.transform.localPosition = position;
+				_background.color = toColor;
+			}
+		}
+
+		private void SetOn(bool animate)
+		{
+			MoveAndFade(-1f * _inactivePosition, _activeColor, animate);
 			_isOn = true;
 
 			if (OnSwitchEnabled != null)
@@ -126,10 +162,9 @@
 			}
 		}
 
-		private void SetOff()
-		{
-			iTween.MoveTo(_switch.gameObject, iTween.Hash("x", _inactivePosition, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
-			StartCoroutine(ColorTo(_inactiveColor, _time));
+		private void SetOff(bool animate)
+		{
+			MoveAndFade(_inactivePosition, _inactiveColor, animate);
 			_isOn = false;
 
 			if (OnSwitchDisabled != null)
